A SQL object name with an omitted middle part does not survive being turned back into text. An identifier such as `db..t` comes out of `GetText` as `db.t` and out of `ToString` as `[db].[t]`, so the database is read as a schema and the name refers to a different object. Both texts should keep one dot for every empty part to the right of the leftmost filled one, also when the name itself is empty. Names without such a gap must give the same text as today, with no leading dots.

In SQL Server a multi-part name may leave out a part in the middle, and `db..t` is the everyday case: database `db`, the default schema, object `t`. The dots carry the position of each part, so the two dots are as much a part of the name as the letters are. For a formatting and refactoring library, writing such a name back with one dot fewer silently changes what the script refers to.

The reading side gets this right. The constructor assigns pieces by their distance from the right end, so for `db..t` the name is `t`, the schema is the empty piece and the database is `db`. Nothing is lost at that point: an empty `m_schemaName` beside a filled `m_databaseName` is an exact record of the gap.

The loss happens on the way out. `GetText` puts each qualifier behind its own `string.IsNullOrEmpty` check, and the dot is appended inside the same block as the part. An empty schema therefore contributes neither text nor dot. The comment at the top of the method even describes the outcome, giving `x.t` for database `x`, an empty schema and name `t`. That is an accurate account of behaviour that is wrong for SQL, so the comment has to change along with the code.

With the present lines, `db..t` goes like this. The two server parts are empty and add nothing, the database adds `db.`, the schema adds nothing, and the name adds `t`. The result is `db.t`. Parsed again, that text gives schema `db` and an empty database, which is another object. The bracketing variant has the same structure and yields `[db].[t]`. A linked server name is hit just as hard: `srv.db..t` becomes `srv.db.t`, where `srv` now sits in the database position and `db` in the schema position.

The rule I want is that an empty qualifier still writes its dot if something has already been written to its left. If nothing has been written yet, the part is simply absent and must stay silent, otherwise a plain `t` would turn into a name with four leading dots. The builder itself already knows which case applies, because its length is zero until the first non-empty part arrives. No extra flag or look-ahead over the fields is needed.

I put that rule in one small private helper, `AppendQualifier`, and let both methods call it for the four parts left of the name. The alternative is to widen each of the eight conditions in place, but then every block also needs an inner check so that an empty part is not passed to `QuoteString`. That matters with the bracket style, since quoting an empty string probably yields a pair of empty brackets, and `[db].[].[t]` is not a valid name. Eight copies of a two-level condition are easy to get wrong, and the two methods are meant to have the same layout anyway.

Another option would be to fill the gap with `dbo` when writing. I reject that, because an omitted schema means the default schema of the user, which need not be `dbo`, and because a formatter should give back what was typed. Refusing such names in the constructor is no better: the syntax is legal, and the fields already hold it correctly.

With the new lines, `db..t` runs as follows. Both server parts find an empty builder and return. The database writes `db.`, the empty schema sees a non-empty builder and writes only a dot, and the name follows, giving `db..t`. The bracketed text becomes `[db]..[t]`. For `srv...t` the server writes `srv.`, the database and the schema add one dot each, and the result is `srv...t` again. For `dbo.t` the first three qualifiers are silent, the schema writes `dbo.`, and the text is `dbo.t` exactly as before.

The edges need a look. An identifier with a leading dot, such as `.t`, stores an empty schema with nothing further left, so it still comes out as `t`; I leave that alone, since there is no filled part whose position could be misread. An empty name is the other edge. With only the database filled, today's text is `db.`, and it becomes `db..`. That is a visible difference, but it follows from the same rule and it is the more faithful text: `db.` read back puts `db` in the schema position, while `db..` puts it in the database position. When the schema is filled and the name is empty, the single trailing dot stays as it is. A part that is null counts as empty in the helper, just as it does in the present checks.

As for callers, `SqlDataType` derives from `ObjectName`, and its `ToString` falls back to the base version when it has no type text of its own. Type names are normally a bare name or a schema and a name, so they have no gap and keep their text. Code elsewhere that uses either text as a lookup key will see the longer form for gapped names; that is probably harmless where both sides are built the same way, but it is worth checking for keys put together by hand.

The name part keeps its own check after the four qualifiers, because it never has a dot behind it and does not fit the helper. The bracketing method keeps its comment about sharing the layout of `GetText`, which stays true. I also add a sentence to the class summary and a short remark where the schema piece is stored, so that an empty value there is recognised as meaningful.

A test should pin the round trip: `db..t`, `srv.db..t`, `srv...t` and `[my db]..[t]` should each come back from `GetText` as they went in. Beside them, `t`, `dbo.t` and `db.dbo.t` should be asserted unchanged, with `t` guarding against leading dots. For `ToString`, `db..t` should give `[db]..[t]`, which also proves that no empty brackets slip in. One case with only `DatabaseName` set should fix the text at `db..`, so that the behaviour for an empty name is a decision on record.

@@ -4,6 +4,7 @@
  * identifier on dots but keeps dots that sit inside [..] or ".." quoting. It fills the parts from
  * the right, so the last piece is always the name, then strips the quotes and records each part's
  * style. GetText rebuilds the name with the stored styles, while ToString brackets every part.
+ * Both keep the dots of empty parts in the middle, so "db..t" does not turn into "db.t".
  * MoveLeft and MoveRight shift every part one level, and they, like the Name and SchemaName
  * setters, clear the hash cached by GetHashCode(MetadataHelper).
  */
@@ -143,32 +144,13 @@
 		public string GetText()
 		{
 			// Each non-empty part is written with its own stored quote style and followed by a
-			// dot; empty parts are skipped entirely, so database "x", empty schema and name "t"
-			// give "x.t" with no gap.
+			// dot; an empty part right of a written one leaves only its dot, so database "x",
+			// empty schema and name "t" give "x..t".
 			var ret = new StringBuilder(64);
-			if (!string.IsNullOrEmpty(m_serverNameWithColumn))
-			{
-				ret.Append(QuoteString(m_serverNameWithColumn, QuoteServerNameWithColumn));
-				ret.Append(".");
-			}
-
-			if (!string.IsNullOrEmpty(m_serverName))
-			{
-				ret.Append(QuoteString(m_serverName, QuoteServer));
-				ret.Append(".");
-			}
-
-			if (!string.IsNullOrEmpty(m_databaseName))
-			{
-				ret.Append(QuoteString(m_databaseName, QuoteDatabase));
-				ret.Append(".");
-			}
-
-			if (!string.IsNullOrEmpty(m_schemaName))
-			{
-				ret.Append(QuoteString(m_schemaName, QuoteSchema));
-				ret.Append(".");
-			}
+			AppendQualifier(ret, m_serverNameWithColumn, QuoteServerNameWithColumn);
+			AppendQualifier(ret, m_serverName, QuoteServer);
+			AppendQualifier(ret, m_databaseName, QuoteDatabase);
+			AppendQualifier(ret, m_schemaName, QuoteSchema);
 
 			if (!string.IsNullOrEmpty(m_name))
 				ret.Append(QuoteString(m_name, QuoteName));
@@ -180,29 +162,10 @@
 		{
 			// Same layout as GetText, but every part is bracketed whatever its stored style.
 			var ret = new StringBuilder(64);
-			if (!string.IsNullOrEmpty(m_serverNameWithColumn))
-			{
-				ret.Append(QuoteString(m_serverNameWithColumn, QuoteType.SquareBracket));
-				ret.Append(".");
-			}
-
-			if (!string.IsNullOrEmpty(m_serverName))
-			{
-				ret.Append(QuoteString(m_serverName, QuoteType.SquareBracket));
-				ret.Append(".");
-			}
-
-			if (!string.IsNullOrEmpty(m_databaseName))
-			{
-				ret.Append(QuoteString(m_databaseName, QuoteType.SquareBracket));
-				ret.Append(".");
-			}
-
-			if (!string.IsNullOrEmpty(m_schemaName))
-			{
-				ret.Append(QuoteString(m_schemaName, QuoteType.SquareBracket));
-				ret.Append(".");
-			}
+			AppendQualifier(ret, m_serverNameWithColumn, QuoteType.SquareBracket);
+			AppendQualifier(ret, m_serverName, QuoteType.SquareBracket);
+			AppendQualifier(ret, m_databaseName, QuoteType.SquareBracket);
+			AppendQualifier(ret, m_schemaName, QuoteType.SquareBracket);
 
 			if (!string.IsNullOrEmpty(m_name))
 				ret.Append(QuoteString(m_name, QuoteType.SquareBracket));
@@ -356,6 +319,21 @@
 			}
 
 			return QuoteType.None;
+		}
+
+		/// <summary>
+		/// Appends one part that stands left of the name, followed by its dot. An empty part adds
+		/// only the dot, and only when a part further left is already written, so "db..t" keeps
+		/// its gap while a plain "t" gets no leading dots.
+		/// </summary>
+		private static void AppendQualifier(StringBuilder text, string part, QuoteType quoteType)
+		{
+			if (!string.IsNullOrEmpty(part))
+				text.Append(QuoteString(part, quoteType));
+			else if (text.Length == 0)
+				return;
+
+			text.Append(".");
 		}
 
 		private void Initialize()
@@ -390,6 +368,7 @@
 						m_name = split[i];
 						break;
 					case 1:
+						// Empty for a name such as "db..t"; GetText and ToString write the gap back.
 						m_schemaName = split[i];
 						break;
 					case 2:
